The loading screen's progress bar is misleading. Each download status event sets the bar to the fraction of the current stage only. So the bar fills, drops back and refills once per stage, and it reaches full several times before loading is actually done. It also jumps between values instead of moving.

The bar should show progress across the whole download, from empty at the start to full at the end of the last stage, and it should glide to each new value. The per-stage "current/total" text should stay as it is.

Today UpdateStatus takes the status Index as the current value and looks up the total in _downloadStatusArgumentMaxValues using the indicator's integer value. It passes that pair to both UpdateProgressBar and UpdateProgressLine. The bar's fillAmount is therefore always a per-stage fraction. The table holds 2, 1, 2, 2, 2, so a stage's fraction can reach 1 five separate times and fall back when the next indicator starts. That is the root of the problem. The bar and the text share one idea of progress, but only the text benefits from being per-stage.

I want to split the two. The text keeps showing the stage's own "current/total", because it is precise and clearly per-stage. The bar gets an overall fraction instead. The overall total is the sum of the whole table, which is 9 with the current entries. The overall current value is the sum of the totals of all indicators before the current one, plus the stage's Index.

Take an event with Indicator value 2 and Index 1. Today the bar goes to 1/2 = 0.5 and the text reads "1/2". With the new lines, the completed stages before indicator 2 add up to 2 + 1 = 3, so the bar aims at (3 + 1)/9 ≈ 0.444, and the text still reads "1/2". For Indicator 0 with Index 2, the old bar was full at 1.0. The new bar aims at 2/9 ≈ 0.222, which correctly says most of the work is still ahead.

I considered stretching the existing table into cumulative offsets. I decided against it because the table is what the text reads its totals from. Changing its meaning would break the "current/total" line. Instead, Initialize computes the overall total once into a field, and a small helper sums the entries below a given indicator index. The table has five entries, so summing on each event costs nothing, and there is no second table to keep in step with the first.

The order of work in UpdateStatus matters for behaviour that callers may rely on. The doc comment promises that an indicator value of 5 or above throws IndexOutOfRangeException. I keep the lookup of totalValue as the first thing done with the indicator index, before the helper runs, so an out-of-range or negative indicator still fails at the same lookup with the same exception. The helper is only ever called with an index the table already accepted, so its loop stays within bounds.

For the movement, the code already suggests one approach: the circle icon's coroutine, which adds a fixed step after each WaitForSeconds. I don't copy it for the bar. A fixed step per tick only approximates a target, can overshoot it, and needs an end condition anyway. Mathf.MoveTowards with a rate in fill units per second lands exactly on the target and never overshoots. I also use Time.unscaledDeltaTime so the bar keeps moving even if something pauses time scale during loading.

The circle keeps its scaled WaitForSeconds, which I leave alone because it is outside this task. The rate is a new serialized field under its own header, defaulting to 1, so a full sweep takes about a second.

The animation reads the target from a field on every frame instead of capturing it at start. When a new status arrives mid-animation, UpdateProgressBar only updates _targetProgress and starts the coroutine if none is running. The running loop then steers toward the new value without being restarted. The loop ends when the fill is approximately at the target. It then sets the fill exactly to the target and clears its own Coroutine handle, so the next event starts a fresh one. If statuses ever go backwards, MoveTowards simply moves down, so no special case is needed.

I wrap the target in Mathf.Clamp01. Nothing in the visible code stops an Index from exceeding its stage total. Today the Image probably clamps fillAmount itself, but a target above 1 would make my loop chase a value the fill can never hold. Clamping keeps the end condition reachable. The division keeps the existing multiply-by-1f trick, and I update its comment to use the overall example. The overall total cannot be zero here, because it is computed in Initialize before the handlers are subscribed and the table is fixed.

Initialize also resets the bar: both the target and the fill go to 0 before the events are signed. Previously the bar started at whatever value it held in the scene until the first event arrived. Now the first overall value animates up from empty.

Close needs matching care. It already stops the circle coroutine behind a null check and unsubscribes. It will now also stop the bar coroutine the same way and snap the fill to the last target. Close runs on the initialize-complete event, so there is a real chance the bar is still gliding at that moment. Stopping it midway would freeze an arbitrary value, while the snap leaves the last reported progress on screen. The null check keeps Close harmless when no bar animation is running, which is the usual case. Close still does not touch the UI controller. A rate of 0 or below would keep the bar from ever arriving, but the loop yields every frame, so nothing hangs, and Close still snaps it.

Three comments become false with this change. The header now has to say that Initialize resets the bar, that status events move the bar toward overall progress while the text stays per-stage, and that Close stops both animations and snaps the bar. The table's doc comment has to mention that its entries are also summed for the bar. The division comment changes its example. Nothing else in the class needs to change: the StringBuilder text path, the circle animation and the event names stay as they are.

A test should pin down several things. Feeding Indicator 2 with Index 1 leaves the text at "1/2" and the target at about 0.444, and after enough frames the fill equals the target. A sequence across all five indicators never lowers the target and ends at 1. A new status during an animation redirects the running coroutine without starting a second one. Close in the middle of an animation leaves the fill exactly at the last target. An indicator value of 5 still throws IndexOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
- * Shows server download progress while the server provider initializes. Initialize subscribes to
- * the download-status and initialize-complete events and starts a looping fill animation on a
- * circle icon. Each status event sets the progress bar fraction and a "current/total" text, where
- * the total comes from a fixed table indexed by the status indicator. The completion event calls
- * Close, which stops the animation and unsubscribes both handlers without calling the UI
- * controller.
+ * Shows server download progress while the server provider initializes. Initialize resets the
+ * progress bar, subscribes to the download-status and initialize-complete events and starts a
+ * looping fill animation on a circle icon. Each status event sets a "current/total" text for the
+ * current stage, where the total comes from a fixed table indexed by the status indicator, and
+ * moves the progress bar smoothly towards the overall progress across all stages. The completion
+ * event calls Close, which stops both animations, snaps the bar to its last target and
+ * unsubscribes both handlers without calling the UI controller.
  */
 using System.Collections;
 using System.Text;
@@ -27,6 +28,10 @@
         [SerializeField] private float _fillingStep = 0.05f;
         [SerializeField] private float _fillingDelay = 0.1f;
 
+        [Header("ProgressBar Options")]
+        // Fill amount per second (unscaled time) the bar moves towards its target.
+        [SerializeField] private float _progressBarSpeed = 1f;
+
         /// <summary>
         /// Reused for every progress text: each update clears and refills this one buffer.
         /// </summary>
@@ -34,14 +39,22 @@
 
         /// <summary>
         /// Totals per indicator, looked up by the indicator's integer value; an indicator value of
-        /// 5 or above has no entry and throws IndexOutOfRangeException.
+        /// 5 or above has no entry and throws IndexOutOfRangeException. The entries are also summed
+        /// to give the overall progress shown by the bar.
         /// </summary>
         private readonly int[] _downloadStatusArgumentMaxValues = {2,1,2,2,2};
 
         private Coroutine _fillingCoroutine;
+        private Coroutine _progressBarCoroutine;
+
+        private float _targetProgress;
+        private int _overallMaxValue;
 
         public void Initialize()
         {
+            _overallMaxValue = CalculateOverallMaxValue();
+            ResetProgressBar();
+
             SignEvents();
 
             StartFillingCircleBar();
@@ -50,6 +63,7 @@
         public void Close()
         {
             StopFillingCircleBar();
+            StopProgressBarAnimation();
             UnSignEvents();
         }
 
@@ -67,18 +81,24 @@
 
         private void UpdateStatus(DownloadStatus downloadStatus)
         {
+            int indicatorIndex = (int)downloadStatus.Indicator;
             int currentValue = downloadStatus.Index;
-            int totalValue = _downloadStatusArgumentMaxValues[(int)downloadStatus.Indicator];
-
-            UpdateProgressBar(currentValue, totalValue);
+            int totalValue = _downloadStatusArgumentMaxValues[indicatorIndex];
+
+            UpdateProgressBar(GetCompletedStagesValue(indicatorIndex) + currentValue, _overallMaxValue);
             UpdateProgressLine(currentValue, totalValue);
         }
 
         private void UpdateProgressBar(int currentValue, int totalValue)
         {
-            // Multiplying by 1f forces float division: a current value of 1 with a total of 2
-            // gives 0.5 rather than the integer result 0.
-            _progressBarHolder.fillAmount = currentValue/(totalValue*1f);
+            // Multiplying by 1f forces float division: an overall value of 4 with a total of 9
+            // gives about 0.44 rather than the integer result 0.
+            _targetProgress = Mathf.Clamp01(currentValue/(totalValue*1f));
+
+            if (_progressBarCoroutine == null)
+            {
+                _progressBarCoroutine = StartCoroutine(MoveProgressBarCoroutine());
+            }
         }
 
         private void UpdateProgressLine(int currentValue, int totalValue)
@@ -91,6 +111,36 @@
             _progressLineHolder.text = progressLineContent.ToString();
         }
 
+        private int CalculateOverallMaxValue()
+        {
+            int overallMaxValue = 0;
+
+            for (int i = 0; i < _downloadStatusArgumentMaxValues.Length; i++)
+            {
+                overallMaxValue += _downloadStatusArgumentMaxValues[i];
+            }
+
+            return overallMaxValue;
+        }
+
+        private int GetCompletedStagesValue(int indicatorIndex)
+        {
+            int completedValue = 0;
+
+            for (int i = 0; i < indicatorIndex; i++)
+            {
+                completedValue += _downloadStatusArgumentMaxValues[i];
+            }
+
+            return completedValue;
+        }
+
+        private void ResetProgressBar()
+        {
+            _targetProgress = 0f;
+            _progressBarHolder.fillAmount = 0f;
+        }
+
         private void StartFillingCircleBar()
         {
             _fillingCoroutine = StartCoroutine(FillBarBallCoroutine());
@@ -105,6 +155,17 @@
                 StopCoroutine(_fillingCoroutine);
                 _fillingCoroutine = null;
             }
+        }
+
+        private void StopProgressBarAnimation()
+        {
+            if (_progressBarCoroutine != null)
+            {
+                StopCoroutine(_progressBarCoroutine);
+                _progressBarCoroutine = null;
+            }
+
+            _progressBarHolder.fillAmount = _targetProgress;
         }
 
         private IEnumerator FillBarBallCoroutine()
@@ -122,5 +183,20 @@
                 yield return new WaitForSeconds(_fillingDelay);
             }
         }
+
+        private IEnumerator MoveProgressBarCoroutine()
+        {
+            // The target is read every frame, so new statuses redirect a running animation.
+            while (!Mathf.Approximately(_progressBarHolder.fillAmount, _targetProgress))
+            {
+                _progressBarHolder.fillAmount = Mathf.MoveTowards(
+                    _progressBarHolder.fillAmount, _targetProgress, _progressBarSpeed*Time.unscaledDeltaTime);
+
+                yield return null;
+            }
+
+            _progressBarHolder.fillAmount = _targetProgress;
+            _progressBarCoroutine = null;
+        }
     }
 }
